The sales invoice list can only be paged from the lowest Num1 upward, so the most recently numbered invoices sit on the last page. Let callers ask for highest-number-first paging, with each page's rows returned in that order. Existing calls should keep ascending paging.

Search takes a number, a page and a page size, and nothing about direction. GetMainQuery fixes the direction itself: ROW_NUMBER runs over a.Num1 ascending, and the rows query picks its window from that number. Someone who wants the invoices with the highest numbers therefore has to work out the last page first, and that page is often only partly filled.

The direction belongs in the ROW_NUMBER expression, because that is what decides which invoices fall in a window. Sorting the returned rows afterwards would only turn one page around and still deliver the lowest numbers on page one. I make it an optional last argument of Search, false by default, so calls with up to three arguments still compile and still number upward. Passing it to GetMainQuery as a plain bool keeps the shared search parameter class out of this. The flag only chooses between a fixed DESC and nothing, so no caller text reaches the SQL.

The rows query also has no ORDER BY, so the sequence inside a page is left to the server even though the window is right. Descending paging makes that matter more, so I order by RowNumber there. This applies to ascending calls too: they get the same window, now in a guaranteed sequence. Both batches start from the same mainQuery text, so the count batch sees the same numbering as the page. Invoices that share a Num1 have no tie-breaker in either direction, and I leave that as it is.

Take 45 invoices numbered 1 to 45 and a window of FromRow 21 to ToRow 40. Today that selects invoices 21 to 40, and without the new argument it still does, listed upward. With descending order, row 21 is invoice 25 and row 40 is invoice 6, so the page runs from 25 down to 6. A test should pin both directions on such data, the sequence within the page, and that a search for one Num1 finds the same invoice either way.

@@ -21,7 +21,11 @@
 {
     public class SearchFaktorForoshDB
     {
-        public FaktorForoshListViewResult Search(int? Num1 = null, int currentPage = 1, int itemsPerPage = 20)
+        /// <summary>
+        /// Returns one page of sales invoices, optionally only the one numbered Num1. Pages run
+        /// from the lowest Num1 upward, or from the highest downward when descending is true.
+        /// </summary>
+        public FaktorForoshListViewResult Search(int? Num1 = null, int currentPage = 1, int itemsPerPage = 20, bool descending = false)
         {
             FaktorForoshListViewResult result = new FaktorForoshListViewResult();
             try
@@ -32,7 +36,7 @@
 
                 // The CTE must be prefixed to each batch separately, because a CTE exists only for
                 // the statement that follows it.
-                var mainQuery = GetMainQuery(result.SearchParameter);
+                var mainQuery = GetMainQuery(result.SearchParameter, descending);
                 var countQuery = GetCountQuery(result.SearchParameter);
                 var rowsQuery = GetRowsQuery();
 
@@ -71,6 +75,7 @@
             // BETWEEN is inclusive at both ends, so FromRow 21 and ToRow 40 return 20 rows.
             return @" SELECT * FROM cte 
  WHERE RowNumber Between @FromRow and @ToRow 
+ ORDER BY RowNumber 
 ";
         }
         private string GetCountQuery(FaktorForoshListViewResultSearchParameter searchParameter)
@@ -95,13 +100,15 @@
             return @" 	,Max(CASE WHEN Num1 = @Num1 then rowNumber else 0 end) as RowSelectedRowNumber 
  ";
         }
-        private string GetMainQuery(FaktorForoshListViewResultSearchParameter searchParameter)
+        private string GetMainQuery(FaktorForoshListViewResultSearchParameter searchParameter, bool descending)
         {
-            // Row numbers follow Num1 in ascending order and are assigned after the WHERE filter.
+            // Row numbers follow Num1, ascending unless descending is set, and are assigned after
+            // the WHERE filter. The page window is cut from them, so the direction decides which
+            // invoices land on a page.
             // Moshtari is always an empty string from this query.
             return @"    WITH cte as ( 
          SELECT [SN_tbl_axFaktorHead] as [id] 
- 		  ,(ROW_NUMBER() over(order by a.Num1)) rowNumber 
+ 		  ,(ROW_NUMBER() over(order by a.Num1" + (descending ? " DESC" : "") + @")) rowNumber 
  		  ,Num1 
           ,Num2      
          ,Num3
